When several neighbouring groups are selected in the dashboard's group grid, the delete button removes only one of them and leaves the rest, so clearing out a run of groups means repeating the same step for each.

Delete should act on every selected group. If the selection includes the default group, nothing is deleted and the existing warning appears. If any selected group has pages, the existing question is asked once, and all those pages move to the Default group in their present order. Afterwards only one group is selected. Deleting a single group works as it does today.

The delete handler looks only at RowSel. The default check, the page lookup and the group to remove all start from Global.MainDashboard.TabGroups[c1FlexGrid1.RowSel]. RowSel is just one end of a grid selection; the other end is Row. When somebody drags or shift-clicks over several rows, which the grid probably allows here, the two differ and everything between them is ignored without a word.

Take five rows, Default at 0 and G1 to G4 at 1 to 4, none of the G groups with pages. The user starts on row 1 and extends to row 3, so Row is 1 and RowSel is 3. At present only the group at index 3 goes, and G1 and G2 survive although they were selected. With the range honoured, rows 3, 2 and 1 go, the collection holds Default and G4, and G4 at row 1 becomes the displayed group.

I take the range as the minimum and maximum of Row and RowSel, because either end may be the upper one. With a single row selected both values are equal, so the range is one row long and the handler reaches the same group as before. I read the groups out of TabGroups into a list before anything is removed, because both the indices and the selection shift once rows start to disappear.

The default group needs a firmer rule than it has now. Today a range from row 0 to row 2 with RowSel at 2 passes the check, because only row 2 is tested. Once the whole range is deleted, that test has to cover each group in it. I refuse the entire request with the existing warning instead of quietly skipping the default row: a partial delete after a warning would leave the user guessing about what happened. It also guarantees that at least one group remains afterwards, which the later row selection relies on.

The page lookup becomes one query over PageList that accepts a page if its GroupName matches any of the groups. I prefer this to running the current delete once per group. Per-group runs would ask the question several times, and because each run puts its pages in front of the Default group's pages, a later group's pages would land ahead of an earlier one's. One query yields each page once, in page list order, and for one group it gives exactly today's list.

An example with pages shows the difference. The page list is D, A, B, with D in Default, A in G1 and B in G2, and the selection runs from G1 to G2 with RowSel on G2. Now the list of pages is just B, FirstPageId becomes B, and G1 keeps A. Under the new lines the list is A, B, reversed to B, A; FirstPageId is taken from the last element, which is A, and inserting each page in front of the first Default page gives A, B, D. The reversal already copes with any number of pages, so only the comment about whose first page it is has to change.

Row removal has to go from the bottom up, otherwise each removal shifts the rows still to be removed. In the branch without pages the handler for BeforeRowColChange stays attached, as it is now, so it may run between removals. For that reason each group leaves TabGroups just before its own row leaves the grid, and the two agree again after every pass. To that event handler a range should then look like a series of single deletes.

In the branch with pages the event handler is already detached while the row is removed, and I keep that around the whole loop. The groups there still leave the collection only after their pages are reassigned, so no page points to a missing group in the meantime.

oldIndex drops by one per deletion unless it is zero, and both branches carry that step. I keep the rule and apply it once per removed row, so deleting three groups with oldIndex at 3 ends at 0, and deleting one behaves as before. Whether that rule is ideal when oldIndex lies above the deleted row is a separate question, and I leave it alone.

The selection needs care once the rows are gone. The grid may well keep a range of several rows that now covers groups the user never chose, and a second click on delete would take those as well. After a multi-row delete I therefore set both Row and RowSel to one row, the first deleted index or the last remaining row if that is smaller. Setting both avoids depending on whether assigning Row alone collapses the range. The event handler is detached for this, since the display is refreshed explicitly right after. A single-row delete skips the step entirely.

Both branches end with nearly the same ten calls: draw the group, select it, feed the property grid, set the caption and refresh the buttons. They differ only in which group they show and in whether the caption or the up and down buttons come first, which should not matter because one sets text and the other sets button state. As both endings have to be touched, I bring them together so the two kinds of delete cannot drift apart. The neighbour is still shown when no pages were involved, and the Default group when there were.

One side effect concerns groups that share a ControlName. The present lookup finds the group again by that name and removes the first match, while the grid drops the selected row, so the two could fall out of step. Removing the very objects read from the selected rows closes that gap. The null check on the looked-up group also loses its purpose, because the list is filled directly from the collection. With unique names the result is the same.

Two things outside this handler deserve a look. The language entries 1846 and 1847 are probably worded for one group, and they stay as they are because the question still makes sense for several. SetGroupDeleteEditEnabled probably decides from RowSel alone, so the button may be enabled while the range includes the default row; the check in the handler covers that case.

A test should pin down a single delete with and without pages, a range selected from the top down and from the bottom up, a range that includes the default group and changes nothing, and a range with pages in two groups that asks once and keeps the page order. It should also check that Row equals RowSel after a range delete and that the grid has as many rows as TabGroups has groups, including when the range ends on the last row.

@@ -3,7 +3,8 @@
  * group's position in Global.MainDashboard.TabGroups; column 0 holds the caption, and hidden
  * columns 1 and 2 hold IsDefault and Id. InitGroup either fills the grid from the collection or
  * seeds it with one default group. The toolbar handlers add, rename, delete and reorder groups by
- * changing the collection and the matching grid row at the same index. The grid events set cell
+ * changing the collection and the matching grid row at the same index. Delete works on every group
+ * in the selected row range, the other handlers on a single group. The grid events set cell
  * style, editability and the property-grid selection. The form fields oldIndex, rowIndex and
  * isNewAdded are shared across these handlers.
  */
@@ -230,6 +231,50 @@
 
             isNewAdded = true;
         }
+
+        /// <summary>
+        /// Removes one group row from the grid and moves oldIndex down by one unless it is 0. The
+        /// caller removes the group itself from TabGroups.
+        /// </summary>
+        private void RemoveGroupRow(int row)
+        {
+            if (oldIndex != 0)
+            {
+                oldIndex -= 1;
+            }
+            c1FlexGrid1.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// After several rows were deleted, leaves only one row selected, so that a second delete
+        /// cannot hit groups that merely moved into the old range. Does nothing for a single row.
+        /// </summary>
+        private void CollapseSelectionAfterDelete(int firstRow, int lastRow)
+        {
+            if (firstRow == lastRow) return;
+            int row = Math.Min(firstRow, c1FlexGrid1.Rows.Count - 1);
+            c1FlexGrid1.BeforeRowColChange -= C1FlexGrid1_BeforeRowColChange;
+            c1FlexGrid1.Row = row;
+            c1FlexGrid1.RowSel = row;
+            c1FlexGrid1.BeforeRowColChange += C1FlexGrid1_BeforeRowColChange;
+        }
+
+        /// <summary>
+        /// Makes the given group the displayed and selected one once a delete is complete.
+        /// </summary>
+        private void ShowGroupAfterDelete(Dashboard.Group group)
+        {
+            Global.MainDashboard.DrawPagesGroup(o, group.ControlName, null);
+            Selection.SetSelectionGroups(group.ControlName);
+            userPropertyGrid.SelectedObject = group;
+            userPropertyGrid.TagPG = null;
+            userPropertyGrid.Refreshc1Combo(group.ControlName + " " + Properties.Resources.GroupName);
+            c1DockingTabPage1.CaptionText = "";
+            c1DockingTabPage1.CaptionText = Global.sLanguage[1561] + " - " + Translation.GetCaption(group, 0) + " - Edit Mode";
+            FGFunctions.setUpDownEnabled(c1FlexGrid1, toolStripButton1, toolStripButton2);
+            SetGroupDeleteEditEnabled();
+            SetPageButtonsEnabled(false);
+        }
         #endregion
         #region Buttons & Grid events
 
@@ -270,74 +315,65 @@
         }
 
         /// <summary>
-        /// Deletes the selected group. The default group is refused with a warning. A group without
-        /// pages is removed directly. A group that has pages asks for confirmation, then moves its
-        /// pages and their docking tabs into the "Default" group before the group itself is
-        /// removed.
+        /// Deletes every group in the selected row range. A range that contains the default group
+        /// is refused as a whole with a warning. Groups without any pages are removed directly. If
+        /// at least one group has pages, a single confirmation covers the range, and all the pages
+        /// and their docking tabs move into the "Default" group before the groups are removed.
         /// </summary>
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
             try
             {
                 c1DockingTabPage5.Focus();
-                if (Global.MainDashboard.TabGroups[c1FlexGrid1.RowSel].IsDefault)
+                // Row and RowSel are the two ends of the selection, and either can be the upper one.
+                int firstRow = Math.Min(c1FlexGrid1.Row, c1FlexGrid1.RowSel);
+                int lastRow = Math.Max(c1FlexGrid1.Row, c1FlexGrid1.RowSel);
+                List<Dashboard.Group> groupsToRemove = new List<Dashboard.Group>();
+                for (int i = firstRow; i <= lastRow; i++)
+                {
+                    groupsToRemove.Add(Global.MainDashboard.TabGroups[i]);
+                }
+                if (groupsToRemove.Any(x => x.IsDefault))
                 {
                     MessageBox.Show(Global.sLanguage[1846], Global.sLanguage[847], MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
-                List<Dashboard.Pages> pages = Global.MainDashboard.PageList.Where(x => x.GroupName == Global.MainDashboard.TabGroups[c1FlexGrid1.RowSel].ControlName).ToList();
-                // The group to remove is found again by ControlName, so if several groups share
-                // that ControlName the first match is removed.
-                Dashboard.Group groupToRemove = Global.MainDashboard.TabGroups.Where(x => x.ControlName == Global.MainDashboard.TabGroups[c1FlexGrid1.RowSel].ControlName).FirstOrDefault();
+                List<Dashboard.Pages> pages = Global.MainDashboard.PageList.Where(x => groupsToRemove.Any(g => g.ControlName == x.GroupName)).ToList();
                 if (pages.Count == 0)
                 {
-                    if (groupToRemove != null)
+                    // Each group leaves the collection just before its row leaves the grid, bottom
+                    // row first, so grid row i and TabGroups[i] match again after every pass.
+                    for (int i = lastRow; i >= firstRow; i--)
                     {
-                        Global.MainDashboard.TabGroups.Remove(groupToRemove);
-                        int row = c1FlexGrid1.RowSel;
-                        if (oldIndex != 0)
-                        {
-                            oldIndex -= 1;
-                        }
-                        // After the row is removed, RowSel refers to a neighbouring row, and the
-                        // group at that index becomes the displayed and selected group.
-                        c1FlexGrid1.Rows.Remove(row);
-
-                        var gr = Global.MainDashboard.TabGroups[c1FlexGrid1.RowSel];
-                        Global.MainDashboard.DrawPagesGroup(o, gr.ControlName, null);
-                        Selection.SetSelectionGroups(Global.MainDashboard.TabGroups[c1FlexGrid1.RowSel].ControlName);
-                        userPropertyGrid.SelectedObject = Global.MainDashboard.TabGroups[c1FlexGrid1.RowSel];
-                        userPropertyGrid.TagPG = null;
-                        userPropertyGrid.Refreshc1Combo(Global.MainDashboard.TabGroups[c1FlexGrid1.RowSel].ControlName + " " + Properties.Resources.GroupName);
-                        c1DockingTabPage1.CaptionText = "";
-                        c1DockingTabPage1.CaptionText = Global.sLanguage[1561] + " - " + Translation.GetCaption(Global.MainDashboard.TabGroups[c1FlexGrid1.RowSel], 0) + " - Edit Mode";
-                        FGFunctions.setUpDownEnabled(c1FlexGrid1, toolStripButton1, toolStripButton2);
-                        SetGroupDeleteEditEnabled();
-                        SetPageButtonsEnabled(false);
+                        Global.MainDashboard.TabGroups.Remove(groupsToRemove[i - firstRow]);
+                        RemoveGroupRow(i);
                     }
+                    CollapseSelectionAfterDelete(firstRow, lastRow);
+                    // RowSel now refers to a neighbouring row, and the group at that index becomes
+                    // the displayed and selected group.
+                    ShowGroupAfterDelete(Global.MainDashboard.TabGroups[c1FlexGrid1.RowSel]);
                 }
                 else
                 {
                     if (MessageBox.Show(Global.sLanguage[1847], Global.sLanguage[847], MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     {
                         Dashboard.Group firstPageGroup = Global.MainDashboard.TabGroups.Where(x => x.ControlName == "Default").FirstOrDefault();
-                        int row = c1FlexGrid1.RowSel;
-                        if (oldIndex != 0)
-                        {
-                            oldIndex -= 1;
-                        }
-                        // The handler is detached so that removing the row programmatically does
+                        // The handler is detached so that removing the rows programmatically does
                         // not raise C1FlexGrid1_BeforeRowColChange; it is reattached right after.
                         c1FlexGrid1.BeforeRowColChange -= C1FlexGrid1_BeforeRowColChange;
-                        c1FlexGrid1.Rows.Remove(row);
+                        for (int i = lastRow; i >= firstRow; i--)
+                        {
+                            RemoveGroupRow(i);
+                        }
                         c1FlexGrid1.BeforeRowColChange += C1FlexGrid1_BeforeRowColChange;
+                        CollapseSelectionAfterDelete(firstRow, lastRow);
                         // Each page is inserted in front of the current first "Default" page, so
                         // the list is processed back to front to keep its order. For example,
                         // pages A,B,C are handled as C, B, A: C goes before the old first page D,
                         // then B before C, then A before B, giving A,B,C,D.
                         pages.Reverse();
-                        // After the reversal, the last element is the group's original first page
+                        // After the reversal, the last element is the first page of the whole range
                         // (A in the example above), and it becomes the first page of the Default
                         // group.
                         firstPageGroup.FirstPageId = pages[pages.Count - 1].Id;
@@ -380,20 +416,13 @@
                                 form.c1DockingTab1.TabPages.Insert(firstIndex, cp);
                             }
                         }
-                        // The group is removed only after all its pages have been reassigned, so
-                        // no page is left pointing to a missing group.
-                        Global.MainDashboard.TabGroups.Remove(groupToRemove);
-                        Global.MainDashboard.DrawPagesGroup(o, firstPageGroup.ControlName, null);
-                        Selection.SetSelectionGroups(firstPageGroup.ControlName);
-                        userPropertyGrid.SelectedObject = firstPageGroup;
-                        userPropertyGrid.TagPG = null;
-
-                        userPropertyGrid.Refreshc1Combo(firstPageGroup.ControlName + " " + Properties.Resources.GroupName);
-                        FGFunctions.setUpDownEnabled(c1FlexGrid1, toolStripButton1, toolStripButton2);
-                        c1DockingTabPage1.CaptionText = "";
-                        c1DockingTabPage1.CaptionText = Global.sLanguage[1561] + " - " + Translation.GetCaption(firstPageGroup, 0) + " - Edit Mode";
-                        SetGroupDeleteEditEnabled();
-                        SetPageButtonsEnabled(false);
+                        // The groups are removed only after all their pages have been reassigned,
+                        // so no page is left pointing to a missing group.
+                        foreach (var gr in groupsToRemove)
+                        {
+                            Global.MainDashboard.TabGroups.Remove(gr);
+                        }
+                        ShowGroupAfterDelete(firstPageGroup);
                         c1DockingTabPage5.Focus();
                         // Reselects the Default group's row by searching column 0 for the
                         // edit-mode caption form "caption [ControlName]".
